When a lead is refused on add or update, the caller gets one fixed sentence, "add or update model is not valid (IsWELVENIALead)", whatever went wrong. A missing name, an unknown partner, bad contact data and a caller without the right to save all look alike, so nobody can tell what to correct. The message should go on to name what failed, using the lead's own field names, and should also say when the caller is the problem. The present sentence stays at the start, there is still one failure per refused lead, and the same leads are accepted and refused as today.

The model rule hands the whole lead to a predicate that answers only true or false, and attaches a constant text to false. Behind that one answer stand seven separate results: the caller's right, first name, last name, email, country code, phone number and partner. They are computed into named locals and then folded together with && and ||, so the knowledge of which one failed exists for a moment and is thrown away in the return statement.

This matters because the person who has to react is usually far from this code. A form that sends a lead with an empty first name and a user who may not touch the lead get the identical sentence. One of them can fix the input, the other needs a colleague with another role, and the text gives neither of them a hint. The only way to find out is to replay the conditions by hand.

The obvious alternative is to split the model rule into one RuleFor per field, each with its own text. I decide against it for two reasons. The field checks depend on whether a stored lead with the same ItemId exists, so each rule would have to look that lead up again or share it through state on the validator. And a refused lead would then produce several failures where it produces one today, which anyone counting or showing the first failure would notice.

A second alternative is to keep the boolean predicate and store the failed names in a field of the validator for the message to pick up later. That ties the text to instance state, and two validations running on the same instance could mix their names. The validation library already offers a place that belongs to a single check: the message formatter on the context passed to the three-argument form of Must. A placeholder in the text is filled from there.

So the predicate method becomes GetFailedChecks, which returns a list of names instead of a boolean. The rule joins that list with commas, gives it to the formatter under FailedChecks, and passes when the list is empty. I write the predicate as a lambda so that the context type is inferred and no further import is needed. On success the argument is set to an empty string and never used, because no message is built.

Both branches, the one for a new lead and the one for a stored lead, end in an expression of the same shape: a caller condition, two names, the contact condition and the partner. Only the way the individual values are obtained differs, since an update accepts unchanged values. I therefore leave those computations where they are and pass their results to one shared method, CollectFailedChecks, so the two branches cannot drift apart in how they report.

That method takes seven booleans, and seven booleans in a row are easy to swap without the compiler noticing. Both calls use named arguments for that reason. It makes the calls longer, but each line shows which local feeds which check, and a wrong pairing is visible on reading.

The delicate part is the contact condition. Today it is email, or country code together with phone number. Reporting every false value on its own would be wrong: a lead with a bad email and a good phone is acceptable, and the existing comment in the add branch gives exactly that example, with the phone number "12345". If such a lead fails because of its last name, the message must not send the user off to repair the email as well.

So the contact names are added only when neither alternative holds. In that case the email is necessarily false and is always named, followed by the country code, the phone number or both, depending on which is false. Since at least one name is added whenever the old contact expression was false, and none when it was true, an empty list means precisely what true meant before. The other checks map one to one.

Take an add where the caller's role matches, the first name fails its check and everything else passes. The present return expression is false because IsValidFirstName is false, and the text is "add or update model is not valid (IsWELVENIALead)". With the new lines the list holds only FirstName, the rule still fails once, and the text becomes "add or update model is not valid (IsWELVENIALead): FirstName".

Now take an update where the caller is neither the creator nor in a listed role, the email is changed to something invalid, the country code is unchanged and the new phone number is rejected. Today that gives the same bare sentence again. Afterwards the ending is "CallerPermission, Email, PhoneNumber"; the country code is left out because it equals the stored value and so counts as good. If the phone number were unchanged too, only CallerPermission would remain, even though the email is still invalid.

For the names I use nameof on the properties of SLPCLead, so that they follow the model if a property is ever renamed and match what a client sends. The caller condition has no property behind it, so it gets a constant of its own. I use the same name for add and update: on an update it covers both being the creator and holding a role, and a label that spoke of the role alone would be misleading there.

The visible difference is the text itself. Whoever compares the whole sentence for equality would stop matching, while a check on its beginning keeps working, because the old wording stays in front unchanged. Whether any client or translation table does an exact comparison still has to be checked before release. The comment above the rule and the summary at the top of the file also need to follow, since the first names the old predicate.

Tests should pin the message for a single failing field on add, for several failing checks in their fixed order, and for an update refused only because of the caller. The contact cases deserve the most care: bad email with good phone data must pass, the same lead with a failing last name must report LastName only, and bad email with a bad country code must report those two without the phone number. One more test should confirm that a refused lead still yields exactly one failure from this rule.

@@ -5,7 +5,8 @@
  * the listed roles, both names and the partner must pass, and so must either the email or the
  * country code plus phone number. With a stored lead, any field equal to its stored value passes
  * unchecked, and the caller must be the creator or hold a listed role. IsSatisfiedby runs both
- * rules through Validate.
+ * rules through Validate. When the model check refuses a lead, its message ends with the names of
+ * the checks that failed.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -28,6 +29,9 @@
 {
 	public class IsWELVENIALead : ITagSpecificValidator<SLPCLead>
 	{
+		// Listed in the message when the caller, not a field of the lead, is the reason for refusal.
+		private const string CallerPermission = "CallerPermission";
+
 		private readonly IValidationRepository _validationRepository;
 		private readonly ISecurityContextProvider _siteToken;
 
@@ -41,12 +45,22 @@
 			RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure)
 										  .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsWELVENIALead)");
 
-			// The cast hands the whole model to IsValidLeadInfo as the property value.
+			// The cast hands the whole model to GetFailedChecks as the property value. The names it
+			// returns fill the placeholder in the message.
 			RuleFor(model => (SLPCLead)model).Cascade(CascadeMode.StopOnFirstFailure)
-											 .Must(IsValidLeadInfo).WithMessage("add or update model is not valid (IsWELVENIALead)");
-        }
-
-        private bool IsValidLeadInfo(SLPCLead leadModel)
+											 .Must((model, leadModel, context) =>
+											 {
+												 var failedChecks = GetFailedChecks(leadModel);
+												 context.MessageFormatter.AppendArgument("FailedChecks", string.Join(", ", failedChecks));
+												 return failedChecks.Count == 0;
+											 }).WithMessage("add or update model is not valid (IsWELVENIALead): {FailedChecks}");
+        }
+
+		/// <summary>
+		/// Checks the lead as an add or an update, depending on whether it is already stored, and
+		/// returns the names of the failed checks. An empty list means the lead is valid.
+		/// </summary>
+        private List<string> GetFailedChecks(SLPCLead leadModel)
         {
 			var existedLead = _validationRepository.GetItems<SLPCLead>(x => x.ItemId == leadModel.ItemId).FirstOrDefault();
 
@@ -65,7 +79,14 @@
 
 				// Example: an invalid email still passes if the country code matches a stored
 				// dialing code and the phone number is "12345".
-				return IsRoleMatched && IsValidFirstName && IsValidLastName && (IscheckEmail || (IsValidCountryCode && IscheckPhoneNumber)) && isValidPartner;
+				return CollectFailedChecks(
+					isCallerAllowed: IsRoleMatched,
+					isFirstNameValid: IsValidFirstName,
+					isLastNameValid: IsValidLastName,
+					isEmailValid: IscheckEmail,
+					isCountryCodeValid: IsValidCountryCode,
+					isPhoneNumberValid: IscheckPhoneNumber,
+					isPartnerValid: isValidPartner);
 			}
 			var IsCreatedBy = IsCreator(existedLead.CreatedBy);
 			// An unchanged value passes even when empty, so a stored null FirstName can be resent
@@ -77,13 +98,60 @@
 			var IsPhoneNumber = (leadModel.PhoneNumber == existedLead.PhoneNumber) || IsValidPhoneNumber(leadModel.PhoneNumber);
 			var isPartner = leadModel.PartnerOrganizationOrgID == existedLead.PartnerOrganizationOrgID || IsValidPartner(leadModel);
 
-			return (IsCreatedBy || IsAllowdToCreate(roles)) && IsValidname && IsValidlastName && (Isemail || (IsCountryCode && IsPhoneNumber)) && isPartner; 
+			return CollectFailedChecks(
+				isCallerAllowed: IsCreatedBy || IsAllowdToCreate(roles),
+				isFirstNameValid: IsValidname,
+				isLastNameValid: IsValidlastName,
+				isEmailValid: Isemail,
+				isCountryCodeValid: IsCountryCode,
+				isPhoneNumberValid: IsPhoneNumber,
+				isPartnerValid: isPartner);
 		}
 
 		private bool IsCreator(string CreatorId) {
 			// A null UserId makes the conditional call yield null, and null == true is false.
 			return _siteToken.GetSecurityContext().UserId?.Equals(CreatorId) == true;
 		} 
+
+		/// <summary>
+		/// Turns the results of the single checks into the names listed in the message, always in
+		/// the same order.
+		/// </summary>
+		private static List<string> CollectFailedChecks(
+			bool isCallerAllowed,
+			bool isFirstNameValid,
+			bool isLastNameValid,
+			bool isEmailValid,
+			bool isCountryCodeValid,
+			bool isPhoneNumberValid,
+			bool isPartnerValid)
+		{
+			var failedChecks = new List<string>();
+
+			AddIfFailed(failedChecks, isCallerAllowed, CallerPermission);
+			AddIfFailed(failedChecks, isFirstNameValid, nameof(SLPCLead.FirstName));
+			AddIfFailed(failedChecks, isLastNameValid, nameof(SLPCLead.LastName));
+
+			// Email and phone are alternatives, so a bad one is not listed while the other is good.
+			if (!isEmailValid && !(isCountryCodeValid && isPhoneNumberValid))
+			{
+				failedChecks.Add(nameof(SLPCLead.Email));
+				AddIfFailed(failedChecks, isCountryCodeValid, nameof(SLPCLead.PhoneNumberCountryCode));
+				AddIfFailed(failedChecks, isPhoneNumberValid, nameof(SLPCLead.PhoneNumber));
+			}
+
+			AddIfFailed(failedChecks, isPartnerValid, nameof(SLPCLead.PartnerOrganizationOrgID));
+
+			return failedChecks;
+		}
+
+		private static void AddIfFailed(List<string> failedChecks, bool isPassed, string checkName)
+		{
+			if (!isPassed)
+			{
+				failedChecks.Add(checkName);
+			}
+		}
 
 		private bool IsEmailExists(string email)
 		{
